The drop-downs on the equipment retirement statistics page use the value -1 for the "请选择" prompt, but the methods that store, change and delete saved reports treat -1 like any other report name. A report can therefore be saved under -1, after which it cannot be told apart from the prompt. An update or delete sent with only the prompt chosen then acts on that report. Saving, updating or deleting with -1 as the report name, with or without surrounding spaces, should be refused with a false result and leave stored data untouched. All other names should work as they do today.

InsertDDL puts the prompt at index 0 with the value "-1", and its comment states the convention: a submitted -1 means the prompt is still selected. The three methods that write saved reports do not follow it. Delete_G_S_Stat_User, Insert_G_S_Stat_User and Update_G_S_Stat_User check the hospital against the session and then use whatever item ID they were given. The meaning of -1 is fixed on the side that fills the lists and ignored on the side that receives the value back.

The worst case begins with an insert. If strSItemID is "-1", the hospital check passes, the hashtable is built with that name, and it goes on to Stat_OBill. Should the row be stored, the report has the same value as the prompt in any list that holds both. I expect the saved-report list to be filled through InsertDDL like the others, so a user who picks the prompt and a user who picks that report would send the same thing. A later delete or update with nothing chosen then lands on a real definition.

Even without such a row, the present behaviour is poor. An update with the prompt selected reaches Stat_OBill with a condition on sItemID equal to '-1', and a delete passes "-1" straight through. What comes back depends on how Stat_OBill reports a statement that matches no row, which I would have to check. Either way, the page asks the database about a report that by its own convention does not exist, and the answer may look like success.

I considered giving the prompt a different value, such as an empty string. That would move the collision to another value and would probably break page script that compares against -1, and the other drop-downs share the same helper. I also considered refusing only the insert, since that is where a colliding row starts. But rows may already exist, and an update or delete with the prompt selected is not a meaningful request in any case. So the value stays, and all three writing methods learn what it means.

The value gets a single definition, PromptValue, which InsertDDL uses when it builds the list entry and which the new IsPromptItem uses for the comparison. That way the two sides cannot drift apart. Each method makes the check after the hospital check and before any other work, and returns false, the same answer it already gives for a mismatched hospital. The signatures do not change, so script calling these methods by position is unaffected.

The comparison trims the name first. A typed name such as "-1 " looks the same as the prompt value on screen, and many databases ignore trailing spaces when comparing strings, so letting it through would leave the same confusion in place. Null is read as empty, as the update conditions already do, so a null name is not taken for the prompt and goes on as it does now. I am not adding a rule for blank names, because that is a separate question from the prompt.

Two inputs show the difference. With a matching hospital and strSItemID "-1", Update_G_S_Stat_User today builds its hashtable and the condition sItemID='-1' and hands both to Stat_OBill; afterwards it returns false before either exists. With "-10" or "月度停用", the trimmed text differs from "-1", so the check is false and the same calls are made with the same arguments. One consequence needs stating: a report already stored as -1 can no longer be changed or deleted through these methods, so any such row has to be cleaned up in the database.

A test should pin down that insert, update and delete each return false for "-1" and " -1 " without reaching Stat_OBill, and that "-10", "1" and an ordinary name still get through. It should also check that the entry InsertDDL places at index 0 still has the value "-1", since the page script probably relies on it. A mismatched hospital should still give false whatever the name is.

@@ -89,12 +89,28 @@
         }
 
         /// <summary>
+        /// The value of the prompt entry in the drop-downs. It stands for "nothing selected", so it
+        /// cannot also be the name of a saved report.
+        /// </summary>
+        private const string PromptValue = "-1";
+
+        /// <summary>
         /// Puts the prompt at index 0 with value "-1", so a submitted -1 means the prompt is still
         /// selected.
         /// </summary>
         protected void InsertDDL(DropDownList ddl, string text)
         {
-            ddl.Items.Insert(0, new ListItem(text, "-1"));
+            ddl.Items.Insert(0, new ListItem(text, PromptValue));
+        }
+
+        /// <summary>
+        /// Tells whether a submitted report name is really the prompt entry. Surrounding spaces are
+        /// ignored, because a padded value looks the same as the prompt value on the page. A null
+        /// name is not the prompt.
+        /// </summary>
+        private static bool IsPromptItem(string strItemID)
+        {
+            return (strItemID ?? "").Trim() == PromptValue;
         }
 
         //删除报表
@@ -104,6 +120,8 @@
             // Unlike the balance page, delete checks the client hospital against the session
             // instead of replacing it.
             if (!HisControl.HisLogin.IsSessionHospital(strHospitalID)) return false;
+            // With only the prompt selected there is no report to delete.
+            if (IsPromptItem(strItemID)) return false;
             return Stat_OBill.Delete_G_S_Stat_User(strSubSysId, strStatID, strItemID, strHospitalID);
         }
         //添加报表
@@ -112,6 +130,10 @@
             string strWhere, string strGroup, string strStatItem, string strHospitalID)
         {
             if (!HisControl.HisLogin.IsSessionHospital(strHospitalID)) return false;
+
+            // A report saved under the prompt value could not be told apart from the prompt in the
+            // drop-down, so that name is refused.
+            if (IsPromptItem(strSItemID)) return false;
 
             strSelect = "";
             // Keys are passed to Stat_OBill.Insert_G_S_Stat_User as written, and SOrder receives
@@ -133,6 +155,9 @@
             string strWhere, string strStatItem, string strGroup, string strHospitalID)
         {
             if (!HisControl.HisLogin.IsSessionHospital(strHospitalID)) return false;
+            // With only the prompt selected there is no report to change.
+            if (IsPromptItem(strSItemID)) return false;
+
             Hashtable hash = new Hashtable();
             hash.Add("sTitle", strSTitle);
             hash.Add("sSelect", strSelect);
